On devices whose identificator does not set "IsPot", the switching output control still lets the user pick the trim-pot value source whenever high or low control is chosen. Saving in that state writes the trim values and the trim flag. Reload never accepts a trim mode for such a device, so the next load shows the output as a window switch built from values the save never wrote, and the user's setting is silently lost.

The trim source should be offered only when the device has trim pots. A device without them should always load and save a mode it can read back.

Reload decides between trim and non-trim modes from two facts. One is the top byte of the flags word read at 0x14, kept in `nt`. The other is the "IsPot" parameter of the identificator, kept in `pot`. The branch condition is `nt || !pot`, so a device without pots always goes down the non-trim path, even when the trim flag is set. Inside that path the second byte decides between window mode and a single threshold. Reload itself is consistent: a non-pot device is never put into a trim mode.

The rest of the control does not follow that rule. When the HistogramMode setter handles the EEPROM modes, it sets `rbValuesTrim.IsEnabled = true` unconditionally. rbControl_Checked does the same in its else branch whenever the user picks high or low control. So after a non-pot device has loaded, say, in high EEPROM mode, the trim radio button is enabled and can be checked. The getter then sees high control without the EEPROM source and returns ModeHighValueTrim. Save follows the getter. It writes the low value to 0x0C and the width to 0x10, and it ORs in 0x01000000 while leaving the 0xFF00 byte clear.

Here is what that gives on the next Reload for a non-pot device. `nt` is false and `pot` is false, so the `nt || !pot` branch runs. `(hyst & 0xFF00) == 0` holds, so the control switches to ModeWindow. It then fills the low and high thresholds from 4 and 8, neither of which the trim save touched. The user chose high control with trim values and gets back a window switch with stale thresholds. This is the weakness I want to close: the UI offers a mode for which the device has no read path.

I could make Reload accept the trim flag for non-pot devices too. That would paper over the symptom, but it would contradict the intent that trim modes exist only where there are pots. It would also leave the trim label unfilled, because Reload only sets `rbValuesTrim.Content` when `pot` is true. The smaller and more honest fix is to stop offering the trim source where there are no pots. Every mode that Save can then produce is one that Reload reads back into the same mode.

To do that, the control needs to remember the "IsPot" answer outside Reload. I add a private `pot_enabled` field and assign it in Reload right after `pot` is read, before any HistogramMode assignment. The setter calls that follow therefore already see the correct value. I default the field to true. Until Reload runs, the control then behaves exactly as it does today, and the constructor's initial trim display on the graph is unaffected. I could read the parameter in SetIdentificator instead. But Reload already reads it, and SetIdentificator must come before Reload anyway, so one read in one place is enough.

The field is then consulted in four places. In the setter's EEPROM case, the trim button's enabled state becomes `pot_enabled` instead of a constant true. In rbControl_Checked, the else branch enables the trim button only for pot devices. When the device has no pots and the trim button is somehow checked, that branch also checks the EEPROM button, just as the window branch above it already does. Setting IsChecked there can raise the Checked handler again. That is the same re-entry the window branch already goes through, and the nested call finds EEPROM checked and does not loop.

The setter also needs a guard of its own, because callers can assign a trim mode directly. At the top of the setter, for a non-pot device, ModeHighValueTrim becomes ModeHighValueEE and ModeLowValueTrim becomes ModeLowValueEE. The control direction is kept and only the value source changes. This mapping happens before `disable_hist` is raised and before the graph is updated, so the graph, the visible groups and the radio buttons all agree on the EEPROM mode. Because the trim case of the first switch is now reached only when pots exist, it can keep enabling the trim button as it does.

The getter is the last line of defence, since Save relies on it alone. Today it returns a trim mode whenever the EEPROM button is not checked under high or low control. I change both tests so a non-pot device gets the EEPROM mode even if the trim button is checked. This covers any path I have not foreseen, such as the trim button being checked programmatically after the first load. Save can then never write the trim flag for a device without pots. I also correct the getter's comment, since its description of how the source is chosen would otherwise be wrong.

The second example is a non-pot device that the user switches to low control and tries to set to trim. Under the present lines the trim button is enabled. Save writes the hysteresis negated to 0, the trim values to 0x0C and 0x10, and 0x01000000 into the flags. Reload then shows window mode. Under the new lines the trim button stays disabled and the getter reports ModeLowValueEE. Save writes the threshold to 8, the negated hysteresis to 0, and 0x0100. Reload sees `nt` true, a set second byte and a negative `hy`, so it restores low EEPROM control.

Devices with "IsPot" behave exactly as before. `pot_enabled` is true for them, the setter mapping does nothing, both getter tests reduce to the existing EEPROM check, and the trim button is enabled where it was. Window mode is untouched for every device, because the window branch and the window case already disable the trim button and force EEPROM. Nothing changes in what is stored: the same addresses, the same flag bits and the same float reinterpretation.

One edge remains. A non-pot device may already hold a trim flag from an earlier save. Reload still treats it as before and shows window mode with whatever is at 4 and 8, because its branch condition is unchanged. The next save from the control then writes a proper window or EEPROM configuration and clears the trim flag, since Save builds the flags word from zero. I leave that read path as it is, because it is the existing rule for such devices.

A test should cover three cases. First, load a non-pot device in high EEPROM mode and assert that the trim button is disabled and that assigning ModeHighValueTrim yields ModeHighValueEE from the getter. Second, save that device after checking the trim button programmatically and assert that the flags word has 0x0100 set and the top byte clear. Third, for a pot device, assert that trim modes still load, the trim button is enabled in the EEPROM modes, and a trim save still sets 0x01000000.

@@ -34,6 +34,12 @@
         private bool disable_hist = false;
         
         /// <summary>
+        /// True when the device can take its values from the trim pots. Reload sets it from the
+        /// "IsPot" parameter; until then the trim source stays available.
+        /// </summary>
+        private bool pot_enabled = true;
+        
+        /// <summary>
         /// Konstruktor oTSwitch
         /// </summary>
         public oTSwitch() {
@@ -105,6 +111,9 @@
             // Only devices with IsPot get the trim label filled in and can be loaded into a trim
             // mode.
             bool pot = this.identificator.GetParameterBool("IsPot");
+            // Recorded before any mode is set below, so the setter knows whether the trim source
+            // may be offered.
+            this.pot_enabled = pot;
             if (pot)
             {
                 float ctrim = this.device.ReadFloat(0xFFFF);
@@ -265,20 +274,29 @@
             get {
                 // The mode is derived from the radio buttons: high or low control combined with
                 // the EEPROM or trim value source, and window when neither high nor low is
-                // checked.
+                // checked. A device without trim pots always uses the EEPROM source, so Save
+                // never writes a trim mode that Reload cannot read back.
                 if (this.rbControlHigh.IsChecked == true)
-                    if (this.rbValuesEEprom.IsChecked == true)
+                    if (this.rbValuesEEprom.IsChecked == true || !this.pot_enabled)
                         return HistMode.ModeHighValueEE;
                     else
                         return HistMode.ModeHighValueTrim;
                 if (this.rbControlLow.IsChecked == true)
-                    if (this.rbValuesEEprom.IsChecked == true)
+                    if (this.rbValuesEEprom.IsChecked == true || !this.pot_enabled)
                         return HistMode.ModeLowValueEE;
                     else
                         return HistMode.ModeLowValueTrim;
                 return HistMode.ModeWindow;
             }
             set {
+                // A device without trim pots cannot use a trim mode, so its trim modes fall back
+                // to the EEPROM mode with the same control direction.
+                if (!this.pot_enabled) {
+                    if (value == HistMode.ModeHighValueTrim)
+                        value = HistMode.ModeHighValueEE;
+                    else if (value == HistMode.ModeLowValueTrim)
+                        value = HistMode.ModeLowValueEE;
+                }
                 // Setting IsChecked below raises Checked events; this flag makes rbControl_Checked
                 // ignore them.
                 this.disable_hist = true;
@@ -298,7 +316,7 @@
                     case HistMode.ModeHighValueEE:
                     case HistMode.ModeLowValueEE:
                         this.rbValuesEEprom.IsChecked = true;
-                        this.rbValuesTrim.IsEnabled = true;
+                        this.rbValuesTrim.IsEnabled = this.pot_enabled;
                         this.gValHigh.Visibility = System.Windows.Visibility.Hidden;
                         this.gValLow.Visibility = System.Windows.Visibility.Hidden;
                         this.gVal.Visibility = System.Windows.Visibility.Visible;
@@ -339,8 +357,13 @@
                 if (this.rbValuesEEprom.IsChecked == false)
                     this.rbValuesEEprom.IsChecked = true;
                 this.histereze.HistogramMode = HistMode.ModeWindow;
-            } else
-                this.rbValuesTrim.IsEnabled = true;
+            } else {
+                // The trim source is offered only when the device has trim pots; otherwise the
+                // EEPROM source is forced as in window mode.
+                this.rbValuesTrim.IsEnabled = this.pot_enabled;
+                if (!this.pot_enabled && this.rbValuesEEprom.IsChecked == false)
+                    this.rbValuesEEprom.IsChecked = true;
+            }
             // Reads the mode the user picked from the buttons and runs the setter with it, which
             // updates the visible groups and the graph.
             HistogramMode = HistogramMode;
